AbstractVarProviderDecorator knows its wrapped provider by two names. The forwarding members read a private field, while subclasses reach the same object through VarProvider, which only hands that field back. The explanation of what the reference is sits on the private half, where subclass authors do not see it, and nothing enforces the stated promise that it is set once in the constructor. Please reduce this to a single reference, used by the base class and its subclasses alike and fixed after construction. Every forwarded value and the surface that subclasses use must stay as they are.

The class holds one thing, the provider it wraps, but it spells that thing two ways. There is a private field, m_provider, assigned in the constructor, and a protected property, VarProvider, whose getter does nothing except return the field. Every forwarding member goes through the field, and a subclass has to go through the property because the field is private. So the same read, such as taking MaxProgress from the wrapped provider, is written as m_provider.MaxProgress here and as VarProvider.MaxProgress in a subclass.

That costs little at run time, but it makes the class harder to read than its job deserves. Someone moving between the base and a decorator has to check that the two names really are the same object. The summary also says the reference is set once in the constructor, yet the field is not readonly, so the compiler would accept a later assignment from anywhere inside this class. And the summary is attached to the private field, so the member that subclass authors actually use carries no description at all.

I want VarProvider to be the only reference. Declaring it as a protected property with just a getter lets the constructor assign it and rejects any other assignment, which turns the "set once" sentence into something the compiler checks. The existing summary then sits directly on the member it should describe, and its wording remains true without any change. The language level is not a concern: TotalCorrectAnswersInternal already uses an expression body, which arrived in the same C# version as properties that have only a getter.

The smaller alternative is to mark m_provider readonly and leave the rest alone. That would settle the reassignment question but keep both names and the pass-through property, which is the duplication I am after. Going the other way, by making the field protected and dropping VarProvider, would break subclasses that use the property. GameModeVarProviderDecorator and SkillRankVarProviderDecorator both derive from this class and probably read VarProvider in their overrides, so that is the name that has to survive.

Removing the field means every forwarding member has to move to the property, so the change is wide but mechanical. I leave the accessors in their present form, because restyling them at the same time would hide the one substitution that matters. The two methods that take _gameID need the same treatment, and so does InsaneRoundTimeBonusDecay after them. A missed member would not slip through, since m_provider would no longer exist and the build would fail.

Take a wrapped provider whose MaxProgress is 10. Today the decorator reads m_provider, which is that provider, and returns 10; afterwards it reads VarProvider, which is the same object, and returns 10. If the wrapped provider later reports 12, both forms return 12 on the next read, because only the reference is stored and never the value. Likewise, if the wrapped provider answers 1.5 to GetFirstInsaneRoundTimeBonusFactor("a"), the decorator passes "a" along and returns 1.5 before and after.

The edge cases hold up as well. VarProvider is not virtual, so no subclass can redirect what the base members forward to; a subclass declaring its own member of that name would only hide it, and the base would still use its own. A null argument to the constructor is stored without complaint today and still would be, with the failure coming at the first forwarded read. I am keeping that as it is, since rejecting null earlier would be a change in behaviour. No subclass can depend on m_provider by name, because it is private. Code that looked the field up by reflection would notice, but that seems very unlikely and is worth only a quick search.

A test should wrap a stub that gives every forwarded member a distinct value and assert that a bare subclass returns each one, which would catch two forwards being crossed during the substitution. It should also change a stub value after construction and read it again, check that the game id reaches both bonus factor methods unchanged, and confirm through a small subclass that VarProvider is the very instance given to the constructor.

@@ -18,24 +18,22 @@
         /// The wrapped provider. It is set once in the constructor and is the source for every
         /// forwarded member.
         /// </summary>
-        private IGameCoreVarProvider m_provider;
+        protected IGameCoreVarProvider VarProvider { get; }
 
         public AbstractVarProviderDecorator(IGameCoreVarProvider _provider)
         {
-            m_provider = _provider;
+            VarProvider = _provider;
         }
 
-        protected IGameCoreVarProvider VarProvider { get { return m_provider; } }
+        public virtual int MaxProgress { get { return VarProvider.MaxProgress; } }
 
-        public virtual int MaxProgress { get { return m_provider.MaxProgress; } }
-
-        public virtual IList<StarBonusConfig> StarBonuses { get { return m_provider.StarBonuses; } }
+        public virtual IList<StarBonusConfig> StarBonuses { get { return VarProvider.StarBonuses; } }
 
         /// <summary>
         /// Not virtual, so no decorator can change it. It is forwarded directly and, unlike the
         /// next property, is not derived from StarBonuses.
         /// </summary>
-        public int TotalCorrectAnswersInternal => m_provider.TotalCorrectAnswersInternal;
+        public int TotalCorrectAnswersInternal => VarProvider.TotalCorrectAnswersInternal;
         public virtual int TotalCorrectAnswersForLastStar
         {
             get
@@ -47,64 +45,64 @@
             }
         }
 
-        public virtual string Minigame { get { return m_provider.Minigame; } }
+        public virtual string Minigame { get { return VarProvider.Minigame; } }
 
-        public virtual TimeSpan EndingTimeWarningCritical { get { return m_provider.EndingTimeWarningCritical; } }
+        public virtual TimeSpan EndingTimeWarningCritical { get { return VarProvider.EndingTimeWarningCritical; } }
 
-        public virtual TimeSpan EndingTimeWarningSoft { get { return m_provider.EndingTimeWarningSoft; } }
+        public virtual TimeSpan EndingTimeWarningSoft { get { return VarProvider.EndingTimeWarningSoft; } }
 
-        public virtual int MaxInterrupts { get { return m_provider.MaxInterrupts; } }
+        public virtual int MaxInterrupts { get { return VarProvider.MaxInterrupts; } }
 
-        public virtual string Theme { get { return m_provider.Theme; } }
+        public virtual string Theme { get { return VarProvider.Theme; } }
 
-        public virtual TimeSpan StartingDuration { get { return m_provider.StartingDuration; } }
+        public virtual TimeSpan StartingDuration { get { return VarProvider.StartingDuration; } }
 
-        public virtual int BacktrackAfterFails { get { return m_provider.BacktrackAfterFails; } }
+        public virtual int BacktrackAfterFails { get { return VarProvider.BacktrackAfterFails; } }
 
-        public virtual float PerfectSpeedFactor { get { return m_provider.PerfectSpeedFactor; } }
+        public virtual float PerfectSpeedFactor { get { return VarProvider.PerfectSpeedFactor; } }
 
-        public virtual float SpeedMultiplier { get { return m_provider.SpeedMultiplier; } }
+        public virtual float SpeedMultiplier { get { return VarProvider.SpeedMultiplier; } }
 
-        public virtual float MinimumScore { get { return m_provider.MinimumScore; } }
+        public virtual float MinimumScore { get { return VarProvider.MinimumScore; } }
 
-        public virtual float PenaltyReactionFactor { get { return m_provider.PenaltyReactionFactor; } }
+        public virtual float PenaltyReactionFactor { get { return VarProvider.PenaltyReactionFactor; } }
 
-        public virtual int MinStarsForFlawless { get { return m_provider.MinStarsForFlawless; } }
+        public virtual int MinStarsForFlawless { get { return VarProvider.MinStarsForFlawless; } }
 
-        public virtual int TotalStars { get { return m_provider.TotalStars; } }
+        public virtual int TotalStars { get { return VarProvider.TotalStars; } }
 
-        public virtual int MaxStarsInternal { get { return m_provider.MaxStarsInternal; } }
+        public virtual int MaxStarsInternal { get { return VarProvider.MaxStarsInternal; } }
 
-        public virtual int MaxInsaneRoundsInUntimedMode { get { return m_provider.MaxInsaneRoundsInUntimedMode; } }
+        public virtual int MaxInsaneRoundsInUntimedMode { get { return VarProvider.MaxInsaneRoundsInUntimedMode; } }
 
-        public virtual float MinigameFlawlessPercent { get { return m_provider.MinigameFlawlessPercent; } }
+        public virtual float MinigameFlawlessPercent { get { return VarProvider.MinigameFlawlessPercent; } }
 
-        public virtual float AverageFlawlessPercent { get { return m_provider.AverageFlawlessPercent; } }
+        public virtual float AverageFlawlessPercent { get { return VarProvider.AverageFlawlessPercent; } }
 
-        public virtual float BaseFlawlessRewardPercent { get { return m_provider.BaseFlawlessRewardPercent; } }
+        public virtual float BaseFlawlessRewardPercent { get { return VarProvider.BaseFlawlessRewardPercent; } }
 
-        public virtual float FlawlessExponent { get { return m_provider.FlawlessExponent; } }
+        public virtual float FlawlessExponent { get { return VarProvider.FlawlessExponent; } }
 
-        public virtual IList<float> FlawlessBasePerStar { get { return m_provider.FlawlessBasePerStar; } }
+        public virtual IList<float> FlawlessBasePerStar { get { return VarProvider.FlawlessBasePerStar; } }
 
-        public virtual int MaxStreakBonusScore { get { return m_provider.MaxStreakBonusScore; } }
+        public virtual int MaxStreakBonusScore { get { return VarProvider.MaxStreakBonusScore; } }
 
         /// <summary>
         /// The game id is passed through unchanged; only an override can alter the factor.
         /// </summary>
         public virtual float GetFirstInsaneRoundTimeBonusFactor(string _gameID)
         {
-            return m_provider.GetFirstInsaneRoundTimeBonusFactor(_gameID);
+            return VarProvider.GetFirstInsaneRoundTimeBonusFactor(_gameID);
         }
 
         public virtual float GetSubsequentInsaneRoundTimeBonusFactor(string _gameID)
         {
-            return m_provider.GetSubsequentInsaneRoundTimeBonusFactor(_gameID);
+            return VarProvider.GetSubsequentInsaneRoundTimeBonusFactor(_gameID);
         }
 
         /// <summary>
         /// Forwarded as is, like the other timing values above.
         /// </summary>
-        public virtual float InsaneRoundTimeBonusDecay { get { return m_provider.InsaneRoundTimeBonusDecay; } }
+        public virtual float InsaneRoundTimeBonusDecay { get { return VarProvider.InsaneRoundTimeBonusDecay; } }
     }
 }
